When the database check of a service window fails, the caller only learns that the data is incomplete. With SQL selected, an empty server, database name or user all give the same plain false, so a form cannot tell the user which input to fill in without repeating the rules itself. After a check, it should be possible to find out which inputs are still empty, all of them at once, and also when no supported database type is selected. The check's true or false result and the rules for completeness must stay as they are.

CheckDatabaseDataComplete looks at the selected DatabaseType, tests the fields that type needs, and stores the outcome in DatabaseDataComplete, which it also returns. A single bool is all that comes out. For SQL the condition joins three Length tests with &&, so an empty server, an empty database name and an empty user all end in the same branch, which does nothing but set false.

That is enough to decide whether to go on, and the start form does use DatabaseDataComplete together with LoginDataApproved for exactly that. It is not enough to help someone correct the input. A form that wants to mark the empty box has to test the same fields again, and then the knowledge of which type needs which field lives in two places. The two can drift apart, for instance over the password, which this check deliberately leaves out.

The check already knows the answer at the moment it fails, so I want it to record what it found. I add a flags enum, ServiceDatabaseFields, with one value per required input, and a public field MissingDatabaseFields beside DatabaseDataComplete. A public field fits the class, since its other state is exposed that way, and the pair reads naturally: one says whether the data is complete, the other says what is absent.

Flags suit this better than a single value, because several SQL inputs can be empty together and the user should see them all in one go. A list of field names as strings would also work, but callers would then compare text, and a misspelled name would simply never match. A ready-made message is worse still, since wording and language belong to the form and not to a settings holder. Changing the return type of the check is out of the question, because callers rely on a bool.

Take SQL with DatabaseSqlServer empty, DatabaseSqlName set to "Service" and DatabaseSqlUser empty. Today the first Length test fails, DatabaseDataComplete becomes false, and false is returned; nothing tells the caller that the user is empty too. With the new lines the result is still false, and MissingDatabaseFields holds SqlServer combined with SqlUser, numerically 4 plus 16, so 20. Filling in both and checking again gives true and None.

For Access there is only one required input. With DatabaseAccessFileName set to an empty string, the present code returns false and leaves it at that. Afterwards it returns false with MissingDatabaseFields equal to AccessFileName. No further test is needed there, because the branch is reached only when that one Length test has failed.

Null needs care. The conditions read Length directly, so a null that is actually evaluated throws, and the comment at the top of the file tells callers to set the fields first. I leave those conditions alone, because turning the exception into a quiet false would be a different change. The && does stop at the first failure, however: an empty server with a null database name returns false today without touching the name. If I collected the missing inputs with Length in the failure branch, that case would start to throw. I therefore use string.IsNullOrEmpty there, so a null name counts as missing and the call still returns false.

This is also why I do the collecting inside the existing else branches and do not compute the missing set first and derive the bool from it. The derived form is shorter, but it has to evaluate every field every time, and it would alter what happens with null in one direction or the other. Keeping the decision where it is and only explaining it afterwards means the outcome cannot shift.

The last branch covers a DatabaseType that is neither Access nor SQL. There the data is incomplete although no text field is to blame, so None would be misleading. I report the value DatabaseType in that case, which lets a form point at the type selection itself. The existing remark about earlier connection strings remaining still belongs to that branch and stays next to the assignment of false.

MissingDatabaseFields has to be cleared at the start of each check. Otherwise the |= in the SQL branch would pile new findings on top of old ones, and a successful check would keep showing the previous failure. Before the first check the field is None simply because that is the enum's zero, while DatabaseDataComplete is false as well. I say so in its comment, so that nobody reads None as success without having run the check. If a null field makes the check throw, the record is likewise None, and the exception is what the caller has to deal with.

A form will most likely ask about one input at a time while it colours its boxes. IsDatabaseFieldMissing spares each of them the bit test. It returns true when any of the flags passed in is among the missing ones, so a form may also ask about server and name together if it groups them. The password has no flag at all, because SQL data counts as complete without one, and I extend the comment in the SQL branch to say that it is never reported. Only members and a type are new, so code that reads DatabaseDataComplete goes on working; whether another type in the namespace is already called ServiceDatabaseFields still has to be checked, though it is probably free.

Tests should pin down the combinations: SQL with each of the three inputs empty alone, with all three empty, and with only the password empty, which must give true and None. The case of an empty server with a null name deserves its own test, expecting false with SqlServer and SqlName both reported. One test should fail a check, fill in the inputs and check again, to prove that the record is cleared. Another should switch from incomplete SQL data to Access with an empty file name and expect AccessFileName alone. A type value outside Access and SQL should report DatabaseType.

@@ -4,7 +4,8 @@
  * sets DatabaseDataComplete. Only when the data is complete does it call CreateConnectionString,
  * which fills DatabaseConnectionString. For Access it also fills a variant whose password is
  * upper-cased. Set DatabaseType and its fields before checking, because a null string field makes
- * a Length test throw.
+ * a Length test throw. When the data is incomplete, MissingDatabaseFields tells which inputs are
+ * still empty, so that a form can point the user at them.
  */
 using System;
 using System.Data.OleDb;
@@ -12,6 +13,21 @@
 
 namespace DorteDor.ServiceWindow
 {
+    /// <summary>
+    /// The inputs that a service window can still need before its database data is complete. The
+    /// values are flags, because several SQL inputs can be empty at the same time.
+    /// </summary>
+    [Flags]
+    public enum ServiceDatabaseFields
+    {
+        None = 0,
+        DatabaseType = 1,
+        AccessFileName = 2,
+        SqlServer = 4,
+        SqlName = 8,
+        SqlUser = 16
+    }
+
     public class ServiceWindowData
     {
         /// <summary>
@@ -19,6 +35,11 @@
         /// rebuilt from the current fields.
         /// </summary>
         public bool DatabaseDataComplete;
+        /// <summary>
+        /// CheckDatabaseDataComplete sets this to the inputs it found empty, and None means that
+        /// nothing is missing. It is also None before the first check, so read it only after one.
+        /// </summary>
+        public ServiceDatabaseFields MissingDatabaseFields;
         public bool LoginDataApproved;
         public ServiceSecurityLevels SecurityLevel;
         public Guid? CurrentStateGUID;
@@ -74,8 +95,16 @@
                 DatabaseConnectionString = connectionStringBuilder.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns true when every input that the selected DatabaseType needs is filled in.
+        /// Otherwise MissingDatabaseFields holds all the inputs that are still empty.
+        /// </summary>
         public bool CheckDatabaseDataComplete()
         {
+            // Start afresh, so that nothing from an earlier check is reported again.
+            MissingDatabaseFields = ServiceDatabaseFields.None;
+
             if (DatabaseType == ServiceDatabaseType.Access)
             {
                 if (DatabaseAccessFileName.Length > 0)
@@ -85,11 +114,13 @@
                 else
                 {
                     DatabaseDataComplete = false;
+                    MissingDatabaseFields = ServiceDatabaseFields.AccessFileName;
                 }
             }
             else if (DatabaseType == ServiceDatabaseType.SQL)
             {
-                // The password is not checked, so SQL data counts as complete without one.
+                // The password is not checked, so SQL data counts as complete without one, and it
+                // is never reported as missing.
                 if ((DatabaseSqlServer.Length > 0) && (DatabaseSqlName.Length > 0) && (DatabaseSqlUser.Length > 0))
                 {
                     DatabaseDataComplete = true;
@@ -97,10 +128,26 @@
                 else
                 {
                     DatabaseDataComplete = false;
+                    // The condition above stops at the first empty field, so the later ones may
+                    // still be null here. Null counts as missing too.
+                    if (string.IsNullOrEmpty(DatabaseSqlServer))
+                    {
+                        MissingDatabaseFields |= ServiceDatabaseFields.SqlServer;
+                    }
+                    if (string.IsNullOrEmpty(DatabaseSqlName))
+                    {
+                        MissingDatabaseFields |= ServiceDatabaseFields.SqlName;
+                    }
+                    if (string.IsNullOrEmpty(DatabaseSqlUser))
+                    {
+                        MissingDatabaseFields |= ServiceDatabaseFields.SqlUser;
+                    }
                 }
             }
             else
             {
+                // No supported type is selected, so the type itself is what is missing.
+                MissingDatabaseFields = ServiceDatabaseFields.DatabaseType;
                 // For any other type no connection string is built, so previously built strings
                 // remain.
                 DatabaseDataComplete = false;
@@ -109,5 +156,14 @@
             if (DatabaseDataComplete) { CreateConnectionString(); }
             return DatabaseDataComplete;
         }
+
+        /// <summary>
+        /// Tells whether the last check found the given input empty. When several flags are
+        /// passed, one missing input among them is enough.
+        /// </summary>
+        public bool IsDatabaseFieldMissing(ServiceDatabaseFields field)
+        {
+            return (MissingDatabaseFields & field) != ServiceDatabaseFields.None;
+        }
     }
 }
